The add-terminal commands and the terminals they stand for are matched by hand in three places in this editor base class: the link click check, the lookup from command to terminal, and the lookup from terminal back to command. If one is missed when a terminal kind is added, a click can silently start placing a default terminal, or a placement can end up with no matching command. Keep that correspondence in one place, and have links and shortcut keys begin placement the same way. Existing commands, keys and resulting terminals must behave exactly as they do today.

The correspondence between an add command and the terminal it places is spelled out three times. `HandleLinkMouseDown` compares `commandID` with five command id fields to decide whether the click belongs to this class. `GetTerminalInfoFromCmd` then compares the same five fields again to build the `CyTerminalInfo`. `GetCmdFromTerminalInfo` holds the reverse mapping as a nested switch over type and direction.

Nothing ties these three copies together, and the way they fail is quiet. If someone extends the condition in `HandleLinkMouseDown` for a sixth command but forgets `GetTerminalInfoFromCmd`, the click passes the check and the lookup falls through to `new CyTerminalInfo()`. Placement then starts with a default-constructed info instead of the intended kind. If the reverse switch is the one forgotten, it returns null for a terminal that does have a command. The compiler reports neither mistake.

A second repetition sits beside the first. Starting a placement takes three statements: store `m_addingTermInfo`, set `InteractionMode` to `CyInteractionMode.AddingTerminal`, and call `AddTerminalClicked`. The link handler has that sequence once, and the key handler has it once per shortcut, so it exists six times in total. The order matters, because `SetCommandIconAndCursor` works from `m_addingTermInfo` in this mode and setting the mode probably triggers it. An info stored too late would therefore be a stale one.

I want one list of pairs, each holding a command id and the info of the terminal it places, with both directions of lookup reading from it. `GetTerminalCommands` yields the five pairs in the order the present comparisons use: digital input, digital output, digital inout, analog inout, annotation inout. Keeping that order means that if two of the fields ever held equal ids, the earlier entry would win, just as the earlier `if` wins now.

The list is an iterator method and not a static table, because the command ids are instance fields. It is also not a list built once in the base constructor. The concrete editors probably assign these protected fields in their own constructors, which run after the base one, so such a list could capture ids that are not set yet. An iterator reads each field at the moment of the lookup, which is also when the present comparisons read them. The cost is a few small objects per click or lookup, which is negligible for an action the user performs by hand.

I also considered a dictionary keyed by command id. It serves only one of the two directions, and it throws on a null key, so an editor that leaves one of the five ids unset would start failing where the plain comparison does not. A linear scan over five entries has neither problem, and it keeps using the same `==` on `CyCommandID` that the code uses today. `KeyValuePair` is sufficient for the entries, and `System.Collections.Generic` is already imported, so no new type is needed.

With the list in place, `HandleLinkMouseDown` walks the pairs, starts placement for the entry whose key equals `commandID`, and returns. If no entry matches, it calls the base method, as the `else` branch does now. The check and the lookup become a single step, so they can no longer disagree. `GetTerminalInfoFromCmd` goes away along with its fallback, since a command without an entry never gets as far as starting a placement. The `cmd.Enabled` test stays around all of this, so a click on a disabled link still does nothing, not even base handling.

The reverse lookup needs more care than a plain comparison of two infos. The present switch looks at the direction only for digital terminals. For `CY_TERM_TYPE_ANALOG` it returns `m_addAnalogInOutTermId` whatever the direction is, and the annotation type is treated the same way. If I required both type and direction to match, an analog info with direction input would suddenly have no command. So the new condition compares the type first, and compares the direction only when the type is `CY_TERM_TYPE_DIGITAL`.

A click on the digital output command shows the forward direction. Today the condition in `HandleLinkMouseDown` is true at its second comparison, and `GetTerminalInfoFromCmd` returns an info with `CY_TERM_DIR_OUTPUT` and `CY_TERM_TYPE_DIGITAL` from its second `if`. With the list, the scan stops at the second entry, whose value is built from the same two constants, and placement starts with it. The terminal the user gets is the same.

For the reverse direction, take an analog info whose direction is `CY_TERM_DIR_INPUT`. The switch returns `m_addAnalogInOutTermId`. In the new loop the three digital entries fail on the type, the analog entry matches on the type, and the direction is not consulted, so the same id comes back. A digital info with a direction other than input, output or inout reaches the inner `default` today and yields null. In the loop no digital entry has that direction and the other two entries have another type, so the result is null again.

The shared start sequence goes into `StartAddingTerminal`, which takes the info and performs the three statements in their current order. Its comment records why the info has to be stored before the mode changes. The link handler and all five key cases call it. I place it next to `SetUpTermShape`, since the two belong to the same step of placing a terminal.

I leave the key switch itself as a switch. The letters A, B, I, O and X are a choice about the keyboard and not part of the link between commands and terminals, and a case with a single call is easy to read. The pair list could carry a shortcut as well, but that would need a dedicated type for the entries and would tie a key to the existence of a command. Each case keeps its key and its two constants, and the call to `base.OnCanvasKeyDownHandler` still follows the switch whether or not a case was taken.

Nothing changes for derived editors. The signatures of `HandleLinkMouseDown` and `OnCanvasKeyDownHandler` stay as they are, the protected id fields keep their names, and the methods that appear or disappear are all private. `GetCmdFromTerminalInfo` keeps its signature and its null result for combinations without a command, so whatever relies on that null needs no adjustment.

A test should drive a small concrete editor through the two protected handlers. For each of the five command ids, a click on an enabled link should ask `GetTermShape` for the expected direction and type, a disabled link should ask for nothing, and an unrelated id should reach the base handling. The five keys should produce the same kinds as before: A gives analog inout, B digital inout, I digital input, O digital output and X annotation inout. The case that most needs pinning is the analog or annotation info with a direction other than inout, because a later simplification of the condition would break it without any other visible sign.

@@ -67,6 +67,16 @@
         private void AddTerminalClicked()
         {
             SetUpTermShape(m_addingTermInfo);
+        }
+
+        //! Starts placing a terminal of the given kind.
+        private void StartAddingTerminal(CyTerminalInfo info)
+        {
+            // The info is stored before the mode changes, because SetCommandIconAndCursor reads it
+            // in this mode.
+            m_addingTermInfo = info;
+            InteractionMode = CyInteractionMode.AddingTerminal;
+            AddTerminalClicked();
         }
 
         private void SetUpTermShape(CyTerminalInfo info)
@@ -443,29 +453,19 @@
                 // A: analog inout, B: digital inout, I: digital input, O: digital output, X:
                 // annotation inout.
                 case Keys.A:
-                    m_addingTermInfo = new CyTerminalInfo(CyTermDir.CY_TERM_DIR_INOUT, CyTermType.CY_TERM_TYPE_ANALOG);
-                    InteractionMode = CyInteractionMode.AddingTerminal;
-                    AddTerminalClicked();
+                    StartAddingTerminal(new CyTerminalInfo(CyTermDir.CY_TERM_DIR_INOUT, CyTermType.CY_TERM_TYPE_ANALOG));
                     break;
                 case Keys.B:
-                    m_addingTermInfo = new CyTerminalInfo(CyTermDir.CY_TERM_DIR_INOUT, CyTermType.CY_TERM_TYPE_DIGITAL);
-                    InteractionMode = CyInteractionMode.AddingTerminal;
-                    AddTerminalClicked();
+                    StartAddingTerminal(new CyTerminalInfo(CyTermDir.CY_TERM_DIR_INOUT, CyTermType.CY_TERM_TYPE_DIGITAL));
                     break;
                 case Keys.I:
-                    m_addingTermInfo = new CyTerminalInfo(CyTermDir.CY_TERM_DIR_INPUT, CyTermType.CY_TERM_TYPE_DIGITAL);
-                    InteractionMode = CyInteractionMode.AddingTerminal;
-                    AddTerminalClicked();
+                    StartAddingTerminal(new CyTerminalInfo(CyTermDir.CY_TERM_DIR_INPUT, CyTermType.CY_TERM_TYPE_DIGITAL));
                     break;
                 case Keys.O:
-                    m_addingTermInfo = new CyTerminalInfo(CyTermDir.CY_TERM_DIR_OUTPUT, CyTermType.CY_TERM_TYPE_DIGITAL);
-                    InteractionMode = CyInteractionMode.AddingTerminal;
-                    AddTerminalClicked();
+                    StartAddingTerminal(new CyTerminalInfo(CyTermDir.CY_TERM_DIR_OUTPUT, CyTermType.CY_TERM_TYPE_DIGITAL));
                     break;
                 case Keys.X:
-                    m_addingTermInfo = new CyTerminalInfo(CyTermDir.CY_TERM_DIR_INOUT, CyTermType.CY_TERM_TYPE_ANNOTATION);
-                    InteractionMode = CyInteractionMode.AddingTerminal;
-                    AddTerminalClicked();
+                    StartAddingTerminal(new CyTerminalInfo(CyTermDir.CY_TERM_DIR_INOUT, CyTermType.CY_TERM_TYPE_ANNOTATION));
                     break;
             }
             base.OnCanvasKeyDownHandler(canvas, e);
@@ -525,74 +525,50 @@
             // A click on a disabled link does nothing at all, not even base handling.
             if (cmd.Enabled)
             {
-                if (commandID == m_addDigitalInputTermId ||
-                    commandID == m_addDigitalOutputTermId ||
-                    commandID == m_addDigitalInOutTermId ||
-                    commandID == m_addAnalogInOutTermId ||
-                    commandID == m_addAnnotationInOutTermId)
-                {
-                    m_addingTermInfo = GetTerminalInfoFromCmd(commandID);
-                    InteractionMode = CyInteractionMode.AddingTerminal;
-                    AddTerminalClicked();
-                }
-                else
-                {
-                    base.HandleLinkMouseDown(cmd, commandID);
-                }
-            }
-        }
-
-        private CyTerminalInfo GetTerminalInfoFromCmd(CyCommandID commandID)
-        {
-            if (commandID == m_addDigitalInputTermId)
-            {
-                return new CyTerminalInfo(CyTermDir.CY_TERM_DIR_INPUT, CyTermType.CY_TERM_TYPE_DIGITAL);
-            }
-            if (commandID == m_addDigitalOutputTermId)
-            {
-                return new CyTerminalInfo(CyTermDir.CY_TERM_DIR_OUTPUT, CyTermType.CY_TERM_TYPE_DIGITAL);
-            }
-            if (commandID == m_addDigitalInOutTermId)
-            {
-                return new CyTerminalInfo(CyTermDir.CY_TERM_DIR_INOUT, CyTermType.CY_TERM_TYPE_DIGITAL);
-            }
-            if (commandID == m_addAnalogInOutTermId)
-            {
-                return new CyTerminalInfo(CyTermDir.CY_TERM_DIR_INOUT, CyTermType.CY_TERM_TYPE_ANALOG);
-            }
-            if (commandID == m_addAnnotationInOutTermId)
-            {
-                return new CyTerminalInfo(CyTermDir.CY_TERM_DIR_INOUT, CyTermType.CY_TERM_TYPE_ANNOTATION);
-            }
-            // An unknown command falls back to a default-constructed terminal info.
-            return new CyTerminalInfo();
+                foreach (KeyValuePair<CyCommandID, CyTerminalInfo> entry in GetTerminalCommands())
+                {
+                    if (commandID == entry.Key)
+                    {
+                        StartAddingTerminal(entry.Value);
+                        return;
+                    }
+                }
+                base.HandleLinkMouseDown(cmd, commandID);
+            }
+        }
+
+        //! Lists each add terminal command with the terminal it places.
+        /*!
+            This is the only place that ties the commands to terminals. The command ids are read
+            on every call, so derived editors can assign them at any time.
+        */
+        private IEnumerable<KeyValuePair<CyCommandID, CyTerminalInfo>> GetTerminalCommands()
+        {
+            yield return new KeyValuePair<CyCommandID, CyTerminalInfo>(m_addDigitalInputTermId,
+                new CyTerminalInfo(CyTermDir.CY_TERM_DIR_INPUT, CyTermType.CY_TERM_TYPE_DIGITAL));
+            yield return new KeyValuePair<CyCommandID, CyTerminalInfo>(m_addDigitalOutputTermId,
+                new CyTerminalInfo(CyTermDir.CY_TERM_DIR_OUTPUT, CyTermType.CY_TERM_TYPE_DIGITAL));
+            yield return new KeyValuePair<CyCommandID, CyTerminalInfo>(m_addDigitalInOutTermId,
+                new CyTerminalInfo(CyTermDir.CY_TERM_DIR_INOUT, CyTermType.CY_TERM_TYPE_DIGITAL));
+            yield return new KeyValuePair<CyCommandID, CyTerminalInfo>(m_addAnalogInOutTermId,
+                new CyTerminalInfo(CyTermDir.CY_TERM_DIR_INOUT, CyTermType.CY_TERM_TYPE_ANALOG));
+            yield return new KeyValuePair<CyCommandID, CyTerminalInfo>(m_addAnnotationInOutTermId,
+                new CyTerminalInfo(CyTermDir.CY_TERM_DIR_INOUT, CyTermType.CY_TERM_TYPE_ANNOTATION));
         }
 
         private CyCommandID GetCmdFromTerminalInfo(CyTerminalInfo info)
         {
-            switch (info.Type)
-            {
-                case CyTermType.CY_TERM_TYPE_ANALOG:
-                    return m_addAnalogInOutTermId;
-                case CyTermType.CY_TERM_TYPE_DIGITAL:
-                    switch(info.Direction)
-                    {
-                        case CyTermDir.CY_TERM_DIR_INPUT:
-                            return m_addDigitalInputTermId;
-                        case CyTermDir.CY_TERM_DIR_OUTPUT:
-                            return m_addDigitalOutputTermId;
-                        case CyTermDir.CY_TERM_DIR_INOUT:
-                            return m_addDigitalInOutTermId;
-                        default:
-                            // Digital terminals map by direction. Any direction other than input,
-                            // output or inout has no command.
-                            return null;   
-                    }
-                case CyTermType.CY_TERM_TYPE_ANNOTATION:
-                    return m_addAnnotationInOutTermId;
-                default:
-                    return null;
-            }
+            foreach (KeyValuePair<CyCommandID, CyTerminalInfo> entry in GetTerminalCommands())
+            {
+                // Only digital terminals map by direction. The analog and annotation commands
+                // stand for their type in any direction.
+                if (entry.Value.Type == info.Type &&
+                    (info.Type != CyTermType.CY_TERM_TYPE_DIGITAL || entry.Value.Direction == info.Direction))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
         #endregion
     }
